The VRML export only writes the world as plain text, and its save dialog offers only *.wrl. The world is verbose text, so the file can be large to send or archive. VRML viewers commonly also read the same world gzip-compressed as .wrz, but we cannot produce that; a .wrz name would just get uncompressed text.

Please let the user choose .wrz in the VRML save dialog and get a properly compressed world with the same content. The .wrl export should stay the first choice and give the same file as now. No new translated texts should be needed.

The VRML button opens a save dialog whose filter is one localized string, with the pattern *.wrl and the default extension wrl. When the user confirms, the handler passes the chosen name and the result of BuildVRML straight to File.WriteAllText. The name plays no part in how the content is written, so every export is plain text whatever it is called.

That is the gap. A VRML world is verbose text with many coordinates, so it probably compresses well, and gzip under the extension .wrz is the customary packed form for such files. Today a file that ends up named scene.wrz holds uncompressed text. Some viewers may tolerate that, but the name promises something the content does not deliver, and the user gains no space.

I let the file name decide the format. The alternative is the dialog's FilterIndex, but it can disagree with what the user types: someone can pick the compressed type and still enter a name ending in .wrl. If the index ruled, a .wrl file could then hold gzip data. With the extension as the rule, name and content always agree, and the writing code can be exercised without any dialog. I compare without regard to case, since Windows file names are used that way.

The writing moves into a small static method, SaveVRMLWorld, which takes the name and the finished world text. BuildVRML is not involved: the tests call it as frmMain.BuildVRML with the piece, the redlines and the probes and take a string back, and that has to keep working. Compression is a matter of how the text reaches the disk, so it belongs after the world is built. I make the method internal, so that tests can probably reach it as they reach BuildVRML.

For the plain case I keep the very same File.WriteAllText call, so a .wrl file comes out as it does now. For the compressed case I put a StreamWriter over a GZipStream over a file from File.Create. Encoding matters here: File.WriteAllText without an encoding writes UTF-8 with no byte order mark, and a StreamWriter constructed on a stream does the same. The unpacked bytes are therefore the same as the plain file's, with nothing in front of the first character. File.Create also replaces an existing file, as WriteAllText does. The nested using statements close the writer first, which flushes the text into the compressor, and then the compressor, which finishes the gzip data before the file closes.

The dialog needs a second file type. The obvious route is another numbered text next to $2411, but I would have to check that the number is free, and every translation would lack the entry at first. Instead I derive the second type from the localized first one by replacing *.wrl with *.wrz. The description stays the same in both, and the extension tells them apart. I put this in BuildVRMLFilter so that the result can be checked on a plain string. If a translation leaves the pattern out of its description, the part after the bar is still replaced, so the type still works but reads less clearly.

As an example, take the filter text VRML World (*.wrl)|*.wrl, which is probably what the lookup returns once the number is removed. Today the dialog gets exactly that and shows one type. With the change it gets VRML World (*.wrl)|*.wrl|VRML World (*.wrz)|*.wrz and shows two, the plain one first and preselected, because FilterIndex starts at 1.

For the file itself, take the name scene.wrz. Under the present call, the file begins with the first characters of the world text. Under the new method it begins with the gzip signature bytes 0x1F 0x8B, and unpacking it gives the world text back. The names scene.WRZ and scene.wrz behave alike, while scene.wrl and any other extension still take the plain path.

One detail deserves a check by hand. DefaultExt stays wrl, and the current Windows dialog switches its default extension when the user picks another type, so a bare name should become .wrz once the compressed type is chosen. The older dialog style may append .wrl instead. Even then the file is a valid plain world under a fitting name, so nothing misleading is written. Dropping DefaultExt would be worse, because an extension added after the dialog closes could bypass its overwrite question.

Tests should pin down three things. Saving to a .wrl name gives bytes identical to File.WriteAllText for the same text. Saving to a .wrz name, in either case, gives gzip data that unpacks to those same bytes, ideally with a non-ASCII character in the text so that the encoding is covered. Finally, BuildVRMLFilter keeps the original type first and adds one with *.wrz. The class summary should also mention that the world can be plain or compressed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Windows.Forms;
 using System.Xml;
@@ -14,7 +15,8 @@
 namespace ZennoRia
 {
     /// <summary>
-    /// The main window's exports of the workspace: the VRML world, and the probe setups for the
+    /// The main window's exports of the workspace: the VRML world, plain or compressed, and the
+    /// probe setups for the
     /// TD-Scan and the instrument.
     /// </summary>
     public partial class frmMain
@@ -24,12 +26,49 @@
             using (SaveFileDialog dlg = new SaveFileDialog())
             {
                 dlg.Title = StaticLocalization.GetLocalizedString("$2410 Export VRML");
-                dlg.Filter = StaticLocalization.GetLocalizedString("$2411 VRML World (*.wrl)|*.wrl");
+                dlg.Filter = BuildVRMLFilter(StaticLocalization.GetLocalizedString("$2411 VRML World (*.wrl)|*.wrl"));
                 dlg.DefaultExt = "wrl";
                 if (dlg.ShowDialog(this) == DialogResult.OK)
                 {
-                    File.WriteAllText(dlg.FileName, BuildVRML(Program.Piece, RedlinesSideView, Program.Probes));
+                    SaveVRMLWorld(dlg.FileName, BuildVRML(Program.Piece, RedlinesSideView, Program.Probes));
                 }
+            }
+        }
+
+        /// <summary>
+        /// The extension of a VRML world that is compressed with gzip.
+        /// </summary>
+        private const string CompressedWorldExtension = ".wrz";
+
+        /// <summary>
+        /// The file types of the VRML export: the plain world as given, then the compressed one.
+        /// The second is derived from the first, so that it is described in the same language and
+        /// told apart by its extension.
+        /// </summary>
+        internal static string BuildVRMLFilter(string WorldFilter)
+        {
+            return WorldFilter + "|" + WorldFilter.Replace("*.wrl", "*" + CompressedWorldExtension);
+        }
+
+        /// <summary>
+        /// Writes a VRML world to a file, replacing one that is there. The file's extension decides
+        /// the form: .wrz is compressed with gzip, anything else is plain text. Both hold the same
+        /// UTF-8 text without a byte order mark.
+        /// </summary>
+        internal static void SaveVRMLWorld(string FileName, string World)
+        {
+            bool compressed = string.Equals(Path.GetExtension(FileName), CompressedWorldExtension, StringComparison.OrdinalIgnoreCase);
+            if (!compressed)
+            {
+                File.WriteAllText(FileName, World);
+                return;
+            }
+
+            using (FileStream file = File.Create(FileName))
+            using (GZipStream zip = new GZipStream(file, CompressionMode.Compress))
+            using (StreamWriter writer = new StreamWriter(zip))
+            {
+                writer.Write(World);
             }
         }
 
